SelectCTCItemsIncludingCalculationItem is the one Select query whose results stay tracked by the context, so adjusting a returned item or its CalculationItem for display can be written to the database by an unrelated later save. It should return detached snapshots of the stored rows like the other Select methods, with CalculationItem still loaded. Code that edits and saves belongs on the Track methods. The comments should say so.

The header comment sets out a naming rule: Select methods hand back detached snapshots, Track methods hand back entities whose edits reach the database on a later save. It then carves out one exception, SelectCTCItemsIncludingCalculationItem, whose query goes straight from db.CTCItem to Include with no AsNoTracking. Both the items and their CalculationItem rows therefore enter the change tracker. A caller who trusts the Select prefix has no hint at the call site that touching a property queues an update.

Take calcHeaderId 12 with one item whose CalculationItem.DisplayText is "Interest". If a caller shortens that text to "Int." for a report and something else later saves through the same context, the present query lets the shortened text be written to the calculation item row, which other calculations may well share. With AsNoTracking the context never learns about either object, so the same save leaves "Interest" in place. The second case is about reading. Suppose an item under header 12 is already tracked with an unsaved CompanyIncomeCategoryID of 7, while the stored value is null. Today the query gives back that tracked instance, showing 7; afterwards it gives a separate object showing the stored null. That is what a snapshot should mean, but a caller would notice it, so it belongs in the stated outcome.

I prefer changing the query to renaming the method or leaving the exception documented. A rename would break whoever calls it and would probably only duplicate TrackCTCItems, which the logic code already uses where it works on the items of a header. Detaching the entities by hand after loading would be longer and could also throw out instances that another part of the program is deliberately tracking. AsNoTracking sits on the query itself, leaves existing tracked entities alone, and composes with Include, so CalculationItem still arrives in the same query. The Where on CalcHeaderID and the ToList stay, so the same rows are selected.

One side effect deserves a comment. Tracking gives two items that point at the same calculation item one shared object; without it, each may carry its own copy. Comparing those by reference would stop being reliable, while comparing by ID is fine. The other risk is a caller that does edit these results and relies on the save. Such a caller would silently stop persisting, so call sites still have to be checked and any of that kind moved to TrackCTCItems. The new summary names that method for exactly this reason, and the header comment loses its exception.

A test should load items for a header that has calculation items, assert that CalculationItem is populated, change a property on both objects, save, and confirm through a fresh context that neither row changed. A second test should hold an unsaved edit on a tracked item and check that this method returns the stored value while the tracked instance keeps its edit.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on IRenveFenDbContext that read CTCItem and DDTHeader rows by ID, by
- * calculation header, or by group. The Select methods other than
- * SelectCTCItemsIncludingCalculationItem use AsNoTracking, so their results are detached
- * snapshots. The Track methods and that Include variant leave entities tracked, so edits reach the
- * database on a later save. Single-row lookups return a new empty entity instead of null when
+ * calculation header, or by group. The Select methods here all use AsNoTracking, so their results,
+ * including any eagerly loaded navigation properties, are detached snapshots of the stored rows
+ * and edits to them are ignored by a later save. The Track methods leave entities tracked, so
+ * edits reach the database on a later save. Use a Track method whenever the result is going to be
+ * changed and saved. Single-row lookups return a new empty entity instead of null when
  * nothing matches.
  */
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
         }
 
         /// <summary>
-        /// Without AsNoTracking, the returned items and their eagerly loaded CalculationItem are
-        /// tracked by the context.
+        /// Read-only counterpart of TrackCTCItems. CalculationItem is loaded in the same query, and
+        /// AsNoTracking keeps both the items and their CalculationItem out of the context, so
+        /// neither is written by a later save. To edit the items and save them, use TrackCTCItems.
         /// </summary>
+        /// <remarks>
+        /// Items that refer to the same calculation item may each carry their own CalculationItem
+        /// instance, so compare those by ID and not by reference. Unsaved changes on entities the
+        /// context already tracks do not show up in the result.
+        /// </remarks>
         public static List<CTCItem> SelectCTCItemsIncludingCalculationItem(this IRenveFenDbContext db,
             int calcHeaderId)
         {
             return db.CTCItem
+                     .AsNoTracking()
                      .Include(x => x.CalculationItem)
                      .Where(x => x.CalcHeaderID == calcHeaderId)
                      .ToList();
